A scheduled task can be filled in with settings that do not fit together, and nothing on the task says so. It can be marked as a one-off with no start date, stop before it starts, repeat without a usable frequency, carry email or escalation text with nobody to send it to, give a range or delay without its unit, or be linked to itself.

We want to ask a filled-in task which schedule, email, lab export, tracking and link settings are wrong, per setting and in readable words. Deleted tasks report nothing. Assigning values must keep working as it does today.

The class is a plain container. Every value on it, such as `EmailBody`, `LabExportRangeUnit`, `TaskDelayUnits` or `LinkedTaskOffsetType`, is an auto-property that takes whatever it is given. That is right for a type that is probably filled from storage and from edit screens, but it means the relations between the settings exist only in the summaries. The comment on `IsNonRecurring`, for example, ties that flag to the frequency and the start date, and no code stands behind it.

The cause is that several settings mean something only together. A one-off run needs a date, a repeating run needs a number of units between runs, a delay needs its unit, and an escalation text needs a contact. Each half is valid alone, so no single property can tell that the other half is missing. The knowledge has to sit somewhere that sees the whole object, and the task itself is the natural place.

I considered putting the checks in the setters and decided against it. Setters run one at a time and in an order I do not control: assigning a stop date before a start date would be judged against a half-filled object. Throwing there would also make an already stored bad task impossible to load, and so impossible to repair. A separate question, asked once the object is complete, leaves assignment exactly as it is.

The question is `GetConfigurationProblems`. It returns a list of `ScheduledTaskProblem`, each with a property name and a message. A bare boolean would say that something is wrong without saying where, and throwing on the first finding would make a user fix settings one by one. With the property name, a screen can put the message beside the right field. I make it a method and not a property, because a computed property on a data class could be picked up by serializers or mapping code.

The rules are split by subject into small private iterators, each next to the settings it judges: schedule, email, lab export range, tracking and linked task. Whoever adds a setting to one of those groups then meets the rule that may need to change. Apart from returning an empty list for a deleted task, the public method only joins the five sequences and calls `ToList`, so the caller gets a snapshot that does not change when the task is corrected afterwards. `Concat`, `Any` and `ToList` need `System.Linq`, which I import explicitly.

For the dates, a start date is required when the task claims a predefined one or when it runs only once, and a stop date is required when the task claims a predefined end. The order check applies only when both dates are in use. I compare the `Date` parts, because a stop date is likely to be entered as a day at midnight; a task that starts at 10:00 and stops on the same day should not be called backwards. If either date is null the comparison is false, so a missing date gives one finding and not two.

Frequency needs more care, because a missing value is often correct. The summary of `IsNonRecurring` says the frequency is normally 0 for a one-off, so those tasks are exempt. A linked task takes its timing from another task, and a tracking task repeats on the start days of the month, so I exempt both. That leaves ordinary repeating tasks, for which null, 0 or a negative number is reported. I use no members of the `FrequencyUnit` enum, since the rule is the same for every unit.

Take a task with `IsNonRecurring` true, `Frequency` 0 and no `StartDate`. Today it holds those values and nothing points out that it has no day to run on. With the new method it yields exactly one problem, named `StartDate`, and the frequency of 0 is accepted. Setting the date and asking again gives an empty list, provided the rest of the task is in order.

Now take a repeating task with both predefined-date flags set, a start of 10 March, a stop of 3 March and a null frequency. Today this is accepted just as silently. The new method returns two problems, `StopDate` first and `Frequency` second, because the schedule rules run in that order. If the same task has a `LinkedScheduledTaskId` pointing at a different task, only the `StopDate` finding remains.

On the email side, `Recipients` has two kinds of emptiness. Null probably means that nobody has loaded the contacts, and calling that an error would flag healthy tasks, so only a list that exists and has no entries counts, and only when there is a subject or a body to send. I also report a body without a subject, since that is a half-written email. Blank text counts as empty, because a subject made of spaces is no subject to the person who receives it.

The numeric settings differ in what zero means. A lab export range says how far back to look, so zero or less covers nothing and is reported. A task delay of zero simply means no delay, so only a negative delay is wrong, and the unit is required only once the delay is above zero. A unit without a value is left alone in both cases, because it has no effect and may just be a preselected choice. It still has to be checked whether stored tasks use a range of 0 to mean that the setting is unused.

Escalation is checked in both directions: text without a contact reaches nobody, and a contact without a subject or message would receive an empty email. A tracking task also needs an assigned contact, because its incomplete tasks have to land with someone. For links, a non-zero offset without a linked task is reported, and so is a task linked to itself. That last check skips an `Id` of 0, which a task not yet saved probably has, so that a link value of 0 is not mistaken for a loop. Longer loops across several tasks cannot be found from one object.

Deleted tasks return an empty list. The summary of `Deleted` says the flag keeps them out of the lists, so nobody is going to correct them, and reporting on them would only bury the findings that matter. I state this in that summary, and I complete the `IsNonRecurring` summary, whose last sentence breaks off after naming `StartDate`. The frequency summary also gets the rule and its exemptions.

Tests should pin down each rule with one failing and one passing task, and above all the cases that must stay quiet: a one-off with frequency 0, null recipients, equal days with different times, a delay of 0 without a unit, and a deleted task full of contradictions. One test should cover a task with several faults, to show that all of them come back in order. Since existing callers do not ask the question, nothing changes for them until a screen or the scheduler starts using it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.ScheduledTasks;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Enums.Reporting;
@@ -9,7 +10,10 @@
 
 /// <summary>
 /// Represents a ScheduledTask The main container that links the various scheduled
-/// task elements together to get a job done on a scheduled basis
+/// task elements together to get a job done on a scheduled basis.
+/// The properties accept any value and do not check each other. Use
+/// <see cref="GetConfigurationProblems"/> on a filled in task to find the settings
+/// that contradict each other or are incomplete
 /// </summary>
 public class ScheduledTask
 {
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// If the task is deleted in the system rather than removing it entirely we
-    /// just set this flag so it does not show in the lists
+    /// just set this flag so it does not show in the lists. The settings of a deleted
+    /// task are not checked by <see cref="GetConfigurationProblems"/>
     /// </summary>
     public bool? Deleted { get; set; }
 
@@ -67,7 +72,8 @@
     /// Flag representing this scheduled task does not have a reoccurring schedule and
     /// should just run on the set start date without reoccurring.
     /// If this is the case <see cref="Frequency"/> is normally 0, <see cref="EndsType"/> is 
-    /// set to <c>ScheduleEndsType.Never</c> and the <see cref="StartDate"/>
+    /// set to <c>ScheduleEndsType.Never</c> and the <see cref="StartDate"/> is the date of
+    /// the single run, so it has to be filled in
     /// </summary>
     public bool IsNonRecurring { get; set; }
 
@@ -76,6 +82,8 @@
     /// <c>FrequencyUnit.Day</c> then this number is the number of days between each run. If
     /// <see cref="Frequency"/> is set to <c>FrequencyUnit.Week</c> then this number is the number 
     /// of weeks between each run and etc.
+    /// A recurring task needs a value of at least 1 here, unless it is linked to another task
+    /// or is a task tracking task
     /// </summary>
     public int? Frequency { get; set; }
 
@@ -84,6 +92,43 @@
     /// hours/ weeks from the end of hte last task or the start of the last task.
     /// </summary>
     public FrequencyUnit FrequencyUnit { get; set; }
+
+    /// <summary>
+    /// Finds the date and recurrence settings that are missing or contradict each other
+    /// </summary>
+    private IEnumerable<ScheduledTaskProblem> GetScheduleProblems()
+    {
+        bool usesStartDate = HasPredefinedStartDate || IsNonRecurring;
+
+        if (usesStartDate && StartDate == null)
+        {
+            yield return new ScheduledTaskProblem(nameof(StartDate),
+                "The task needs a start date but none is filled in.");
+        }
+
+        if (HasPredefinedEndDate && StopDate == null)
+        {
+            yield return new ScheduledTaskProblem(nameof(StopDate),
+                "The task has a predefined end date but the date is not filled in.");
+        }
+
+        // Only the days are compared, a task may start and stop on the same day
+        if (usesStartDate && HasPredefinedEndDate && StopDate?.Date < StartDate?.Date)
+        {
+            yield return new ScheduledTaskProblem(nameof(StopDate),
+                "The task stops before it starts.");
+        }
+
+        // A linked task follows another task and a task tracking task repeats on the start
+        // days of the month, so neither of them needs a frequency of its own
+        bool needsFrequency = !IsNonRecurring && LinkedScheduledTaskId == null && IsTaskTracking != true;
+
+        if (needsFrequency && (Frequency == null || Frequency < 1))
+        {
+            yield return new ScheduledTaskProblem(nameof(Frequency),
+                "The task is recurring but its frequency is not at least 1.");
+        }
+    }
 
     /// <summary>
     /// destination type of the scheduled task
@@ -146,6 +191,28 @@
 	/// </summary>
 	public string? EmailBody { get; set; }
 
+	/// <summary>
+	/// Finds the email settings that leave the email of this task incomplete
+	/// </summary>
+	private IEnumerable<ScheduledTaskProblem> GetEmailProblems()
+	{
+		bool hasSubject = !string.IsNullOrWhiteSpace(EmailSubject);
+		bool hasBody = !string.IsNullOrWhiteSpace(EmailBody);
+
+		// Recipients that are null may just not be loaded, so only an empty list is a problem
+		if ((hasSubject || hasBody) && Recipients != null && !Recipients.Any())
+		{
+			yield return new ScheduledTaskProblem(nameof(Recipients),
+				"The task has an email to send but no recipients.");
+		}
+
+		if (hasBody && !hasSubject)
+		{
+			yield return new ScheduledTaskProblem(nameof(EmailSubject),
+				"The email of the task has a body but no subject.");
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -200,6 +267,24 @@
 	public int? LabExportRangeUnit { get; set; }
 
 	/// <summary>
+	/// Finds the lab export range settings that do not describe a usable range
+	/// </summary>
+	private IEnumerable<ScheduledTaskProblem> GetLabExportProblems()
+	{
+		if (LabExportRange <= 0)
+		{
+			yield return new ScheduledTaskProblem(nameof(LabExportRange),
+				"The lab export range has to be greater than 0.");
+		}
+
+		if (LabExportRange != null && LabExportRangeUnit == null)
+		{
+			yield return new ScheduledTaskProblem(nameof(LabExportRangeUnit),
+				"The lab export range has no unit.");
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the monitoring schedule id this task performs actions for
 	/// </summary>
 	public int? MonitoringScheduleID { get; set; }
@@ -250,6 +335,46 @@
     /// </summary>
     public int? TaskDelayUnits { get; set; }
 
+    /// <summary>
+    /// Finds the assignment, escalation and delay settings that are incomplete
+    /// </summary>
+    private IEnumerable<ScheduledTaskProblem> GetTrackingProblems()
+    {
+        if (IsTaskTracking == true && AssignedContactId == null)
+        {
+            yield return new ScheduledTaskProblem(nameof(AssignedContactId),
+                "The task is a task tracking task but is not assigned to a contact.");
+        }
+
+        bool hasEscalationText = !string.IsNullOrWhiteSpace(EscalationSubject)
+            || !string.IsNullOrWhiteSpace(EscalationMessage);
+
+        if (hasEscalationText && EscalationContactId == null)
+        {
+            yield return new ScheduledTaskProblem(nameof(EscalationContactId),
+                "The task has an escalation email but no contact to send it to.");
+        }
+
+        if (!hasEscalationText && EscalationContactId != null)
+        {
+            yield return new ScheduledTaskProblem(nameof(EscalationMessage),
+                "The task has an escalation contact but no escalation subject or message.");
+        }
+
+        if (TaskDelay < 0)
+        {
+            yield return new ScheduledTaskProblem(nameof(TaskDelay),
+                "The task delay cannot be negative.");
+        }
+
+        // A delay of 0 means no delay, whatever the unit is
+        if (TaskDelay > 0 && TaskDelayUnits == null)
+        {
+            yield return new ScheduledTaskProblem(nameof(TaskDelayUnits),
+                "The task delay has no unit.");
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -281,6 +406,56 @@
     /// Gets or sets the offset type of the linked task.
     /// </summary>
     public byte LinkedTaskOffsetType { get; set; }
+
+    /// <summary>
+    /// Finds the linked task settings that cannot work
+    /// </summary>
+    private IEnumerable<ScheduledTaskProblem> GetLinkedTaskProblems()
+    {
+        if (LinkedScheduledTaskId == null && LinkedTaskOffset != 0)
+        {
+            yield return new ScheduledTaskProblem(nameof(LinkedScheduledTaskId),
+                "The task has a linked task offset but no linked task.");
+        }
+
+        // An id of 0 is not a saved task, so it cannot be the target of a link
+        if (Id != 0 && LinkedScheduledTaskId == Id)
+        {
+            yield return new ScheduledTaskProblem(nameof(LinkedScheduledTaskId),
+                "The task is linked to itself.");
+        }
+    }
+
+    #endregion
+
+    #region configuration checks
+
+    /// <summary>
+    /// Checks the schedule, email, lab export, task tracking and linked task settings against
+    /// each other. Nothing is changed on the task and no exception is thrown for a problem
+    /// </summary>
+    /// <returns>All problems found, or an empty list if there are none or the task is deleted</returns>
+    public IReadOnlyList<ScheduledTaskProblem> GetConfigurationProblems()
+    {
+        if (Deleted == true)
+        {
+            return new List<ScheduledTaskProblem>();
+        }
+
+        return GetScheduleProblems()
+            .Concat(GetEmailProblems())
+            .Concat(GetLabExportProblems())
+            .Concat(GetTrackingProblems())
+            .Concat(GetLinkedTaskProblems())
+            .ToList();
+    }
 
     #endregion
 }
+
+/// <summary>
+/// Describes one setting of a <see cref="ScheduledTask"/> that is missing or contradicts another
+/// </summary>
+/// <param name="PropertyName">Name of the scheduled task property that needs attention</param>
+/// <param name="Message">Readable description of the problem</param>
+public sealed record ScheduledTaskProblem(string PropertyName, string Message);
